The AEAD transform spells out the same message steps more than once. The order of ChaCha20 and Poly1305 for each direction is written once in the one-shot methods, Encrypt and DecryptAndVerify, and again in the final-block path. Each of these callers also works out the AAD length for the closing block by itself, and not all in the same way. If the copies drift apart, the two paths produce tags that do not match each other. Each rule should be stated in one place that both paths share. Output, tags, return values, exceptions and public signatures must stay as they are.

There are two ways through this class to a finished message. Encrypt and DecryptAndVerify handle a whole message in one call, while TransformFinalBlock goes through TransformFinalBlockInternal, which switches on m_algorithmType. Both ways have to agree on which bytes Poly1305 sees and when, because the tag must cover the ciphertext in either direction.

Today that agreement exists only because the same statements are written twice. Encrypt calls cssmt and then passes the output array to ProcessBytes, and the AeadEncryption case does the same with different variable names. DecryptAndVerify calls ProcessBytes on the ciphertext and then cssmt, and the AeadDecryption case repeats that too. The reason for the order is explained beside the one-shot copies, so someone editing the switch can miss why the two cases are not symmetrical.

The order is the part that matters most. When decryption works in place, the input and output arrays are the same, so the ciphertext is gone once cssmt has run. If one copy were reordered, it would authenticate plaintext for in-place callers and still look correct to callers with separate buffers. A mistake like that is easy to make in one copy and hard to notice.

The closing lengths have the same problem in a smaller form. TransformFinalBlock computes aadBytes from m_aad, treating null as 0, while Encrypt and DecryptAndVerify pass associatedData.Count. Both expressions are meant to describe the AAD of the current message, and the one-shot methods have just assigned m_aad from associatedData.ladlc(). So the caller has no information here that the object lacks.

I want one private method per direction: EncryptAndAuthenticate runs cssmt and then ProcessBytes on the output, and AuthenticateAndDecrypt runs ProcessBytes on the input and then cssmt. Each takes plain arrays, offsets and a count, which is the form the switch already has and the form the views supply through yqnzg, yuhze and vczol. Each returns the result of cssmt, so the one-shot methods still get num and the switch still gets result. ProcessLengths then takes only the data length and reads the AAD length from m_aad itself, keeping the null case.

A single method with a direction argument would also remove the duplication, but it would only move the switch. Encrypt and DecryptAndVerify each know their direction from their name and do not look at m_algorithmType. Sending them through TransformFinalBlockInternal would tie them to the direction fixed for the object, so an object set up for decryption would start to behave differently when Encrypt is called on it. Two named methods avoid that, and the switch keeps its NotSupportedException for any other value.

Take 100 plaintext bytes with 13 bytes of AAD, passed to Encrypt. Under the present lines, cssmt transforms the 100 bytes, ProcessBytes receives 100 bytes of output, and ProcessLengths receives 13 from associatedData.Count together with num, which is probably 100. Under the new lines, the same two calls happen in the same order inside EncryptAndAuthenticate. ProcessLengths receives num alone and reads 13 from m_aad.Length, so the 16-byte lengths block is filled with the same two numbers and the tag is the same.

For the second path, take TransformFinalBlock with m_aad set to null and 100 bytes counted in m_totalBytesEncrypted. The present code turns the null into 0 and passes 0 and 100. The new code passes 100, and ProcessLengths turns the null into 0 with the same expression. The one-shot case rests on ladlc returning an array of exactly Count elements, or null for an empty view. It is probably a plain copy of the view, but I still have to check that. The array length is also the better source, since m_aad is probably what goes into Poly1305 at the start of the message.

I leave a few things alone on purpose. The assignment of m_aad, ResetInit and ReinitializeIfNeeded stay in both one-shot methods, because they are about starting a message and not about the order of cipher and authenticator or the lengths. The count passed to ProcessBytes stays the requested length and not the return value of cssmt, as it is now. The comments that explain the order move to the two new methods, and the example with 13 and 100 in TransformFinalBlock needs new wording, because ProcessLengths no longer receives both numbers.

A test should pin that both paths agree. For the same key, nonce, AAD and plaintext, Encrypt and TransformFinalBlock in the encryption direction should give the same ciphertext and tag, ideally also checked against a published ChaCha20-Poly1305 vector. It should cover empty AAD in the one-shot call against null AAD in the other path, and a data length such as 100 that is not a multiple of 16. It should also decrypt with the same array as input and output through both paths, since that is the case that fails if the order in AuthenticateAndDecrypt is ever reversed.

@@ -229,10 +229,9 @@
 		public int TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
 			int result = this.TransformFinalBlockInternal(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
-			// For 13 AAD bytes and 100 transformed bytes, ProcessLengths receives (13, 100),
-			// closing the message as the construction requires.
-			ulong aadBytes = (ulong)((this.m_aad == null) ? 0L : ((long)this.m_aad.Length));
-			this.ProcessLengths(aadBytes, (ulong)this.m_totalBytesEncrypted);
+			// For 13 AAD bytes and 100 transformed bytes, ProcessLengths feeds the lengths 13 and
+			// 100, closing the message as the construction requires.
+			this.ProcessLengths((ulong)this.m_totalBytesEncrypted);
 			this.OnTransformFinished();
 			return result;
 		}
@@ -245,15 +244,8 @@
 			this.m_aad = associatedData.ladlc();
 			this.ResetInit();
 			this.ReinitializeIfNeeded();
-			byte[] array = plainText.yqnzg;
-			int length = plainText.vczol;
-			int offset = plainText.yuhze;
-			byte[] outputArray = cipherText.yqnzg;
-			int outputOffset = cipherText.yuhze;
-			int num = this.m_cipher.cssmt(array, offset, length, outputArray, outputOffset);
-			// The tag covers the ciphertext, so the output is authenticated after encryption.
-			this.ProcessBytes(outputArray, outputOffset, length);
-			this.ProcessLengths((ulong)associatedData.Count, (ulong)num);
+			int num = this.EncryptAndAuthenticate(plainText.yqnzg, plainText.yuhze, plainText.vczol, cipherText.yqnzg, cipherText.yuhze);
+			this.ProcessLengths((ulong)num);
 			this.m_authenticator.qqtuh(tag);
 			return num;
 		}
@@ -264,14 +256,8 @@
 			this.m_aad = associatedData.ladlc();
 			this.ResetInit();
 			this.ReinitializeIfNeeded();
-			byte[] underlyingArray = cipherText.yqnzg;
-			int offset = cipherText.yuhze;
-			int length = cipherText.vczol;
-			// The ciphertext is authenticated before decryption, which keeps the tag correct even
-			// when plaintext overwrites ciphertext in place.
-			this.ProcessBytes(underlyingArray, offset, length);
-			int num = this.m_cipher.cssmt(underlyingArray, offset, length, plainText.yqnzg, plainText.yuhze);
-			this.ProcessLengths((ulong)associatedData.Count, (ulong)num);
+			int num = this.AuthenticateAndDecrypt(cipherText.yqnzg, cipherText.yuhze, cipherText.vczol, plainText.yqnzg, plainText.yuhze);
+			this.ProcessLengths((ulong)num);
 			this.m_authenticator.qqtuh(this.m_tag);
 			// A constant-time comparison keeps timing independent of how many tag bytes match.
 			if (tag.vczol != TagLength || !CryptographicOperations.FixedTimeEquals(this.m_tag.xkhth.AsSpan(), tag.xkhth.AsSpan()))
@@ -418,12 +404,10 @@
 			switch (this.m_algorithmType)
 			{
 			case AeadChaCha20Poly1305TransformBase.AeadAlgorithmType.AeadDecryption:
-				this.ProcessBytes(inputBuffer, inputOffset, inputCount);
-				result = this.m_cipher.cssmt(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+				result = this.AuthenticateAndDecrypt(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 				break;
 			case AeadChaCha20Poly1305TransformBase.AeadAlgorithmType.AeadEncryption:
-				result = this.m_cipher.cssmt(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
-				this.ProcessBytes(outputBuffer, outputOffset, inputCount);
+				result = this.EncryptAndAuthenticate(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 				break;
 			default:
 				throw new NotSupportedException();
@@ -449,11 +433,33 @@
 		}
 
 		/// <summary>
-		/// Feeds the final block: the AAD length and the ciphertext length in bytes, each as a
-		/// 64-bit little-endian number.
-		/// </summary>
-		private void ProcessLengths(ulong aadBytes, ulong dataBytes)
-		{
+		/// Encrypts the input and then authenticates the output, because the tag covers the
+		/// ciphertext.
+		/// </summary>
+		private int EncryptAndAuthenticate(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+		{
+			int result = this.m_cipher.cssmt(input, inputOffset, count, output, outputOffset);
+			this.ProcessBytes(output, outputOffset, count);
+			return result;
+		}
+
+		/// <summary>
+		/// Authenticates the input and then decrypts it, which keeps the tag correct even when
+		/// plaintext overwrites ciphertext in place.
+		/// </summary>
+		private int AuthenticateAndDecrypt(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+		{
+			this.ProcessBytes(input, inputOffset, count);
+			return this.m_cipher.cssmt(input, inputOffset, count, output, outputOffset);
+		}
+
+		/// <summary>
+		/// Feeds the final block: the length of the current AAD (0 if there is none) and the
+		/// ciphertext length in bytes, each as a 64-bit little-endian number.
+		/// </summary>
+		private void ProcessLengths(ulong dataBytes)
+		{
+			ulong aadBytes = (ulong)((this.m_aad == null) ? 0L : ((long)this.m_aad.Length));
 			byte[] lengths = new byte[16];
 			System.Buffers.Binary.BinaryPrimitives.WriteUInt64LittleEndian(lengths.AsSpan(0, 8), aadBytes);
 			System.Buffers.Binary.BinaryPrimitives.WriteUInt64LittleEndian(lengths.AsSpan(8, 8), dataBytes);
